For Spanish contacts opened from a sales invoice, a half-filled delivery address is accepted without complaint, although the same address is rejected on every other page. A provided delivery address should be checked there too, so that incomplete addresses are not let through.

CheckRequiredFields ends with a choice on RootPage. For ModelEntityEnum.SalesInvoice it calls IsValidRequiredAddressField on the main address and nothing else; for any other page it calls IsValidMainAndDeliveryAddress, the only one of the two branches that looks at IsDeliveryAddressProvided. The stricter rule for the invoice's main address therefore replaces the delivery check, when it should only tighten the main address part.

Take a complete name, identifier and main address, with IsDeliveryAddressProvided true and a delivery address holding only the city "Madrid". On a sales invoice the present expression never reads DeliveryAddress and the result is true, while elsewhere IsValidAddress sees some data, asks for the required fields and the result is false. With the change both pages give false. If that delivery address is entirely blank, both pages still pass it, because IsValidAddress only demands the required fields once some data is there.

I could append a delivery check to the invoice branch of the ternary, but that would state the delivery rule twice and make a long expression longer. Letting IsValidMainAndDeliveryAddress choose the main address rule by RootPage, and then apply one delivery rule for all pages, keeps the two questions apart. I keep IsValidAddress for the delivery address on invoices as well, not the strict check, since nothing here suggests that a blank delivery address should block an invoice contact. DeliveryAddress is still read only when IsDeliveryAddressProvided is true, and only after the main address has passed.

Pages other than the sales invoice keep their results, including the pass for a blank main address. The header comment describes the delivery check as applying only elsewhere, so it has to be reworded. Tests should pin down the sales invoice with a partial, a blank, a complete and an unprovided delivery address, plus a blank main address, which must still fail on an invoice and pass on another page. Whether the invoice flow always offers delivery fields still has to be checked; if it does not, the flag is probably false and nothing changes there.

@@ -2,8 +2,8 @@
  * Applies the ES contact rules: addresses are formatted from via, floor, staircase, city, province
  * and postcode fields, and the required-field check chains the name, identifier type, tax ID and
  * address checks. When the root page is a sales invoice, the main address must hold every required
- * field. Elsewhere, the main address and, when one is provided, the delivery address are checked
- * only if they hold some data.
+ * field; elsewhere it is checked only if it holds some data. On every page, a delivery address that
+ * is provided is checked only if it holds some data.
  */
 namespace Sage.BelviVan.VelbeLix.ViewModel.Contacts.Extensions
 {
@@ -34,7 +34,7 @@
             // VatNumber, and IsValidTaxID reads VatNumber.Identifier without a null test.
             return this.IsValidNameAndBusinessName() && this.IsValidIdentifierType() && 
                 this.IsValidTaxID() &&  
-                (this.ViewModel.RootPage == ModelEntityEnum.SalesInvoice ? this.IsValidRequiredAddressField(this.ViewModel.Contact.MainAddress) : this.IsValidMainAndDeliveryAddress());
+                this.IsValidMainAndDeliveryAddress();
         }
 
         public override bool IsContactTypeVisible()
@@ -62,14 +62,14 @@
 
         private bool IsValidMainAndDeliveryAddress()
         {
-            if (this.ViewModel.IsDeliveryAddressProvided)
-            {
-                return this.IsValidAddress(this.ViewModel.Contact.MainAddress) && this.IsValidAddress(this.ViewModel.Contact.DeliveryAddress);
-            }
-            
-            // Without a delivery address, only the main one is checked, and an entirely blank main
-            // address passes.
-            return this.IsValidAddress(this.ViewModel.Contact.MainAddress);
+            // A sales invoice needs a complete main address; elsewhere an entirely blank one passes.
+            bool isMainAddressValid = this.ViewModel.RootPage == ModelEntityEnum.SalesInvoice ?
+                this.IsValidRequiredAddressField(this.ViewModel.Contact.MainAddress) :
+                this.IsValidAddress(this.ViewModel.Contact.MainAddress);
+
+            // The delivery address follows the same rule on every page, and only when it is provided.
+            return isMainAddressValid &&
+                (!this.ViewModel.IsDeliveryAddressProvided || this.IsValidAddress(this.ViewModel.Contact.DeliveryAddress));
         }
 
         private bool IsValidAddress(Address address)
